When a contact is read from a vCard, its email addresses go into the primary, secondary and tertiary slots purely in the order the EMAIL lines appear. vCards can mark one address as preferred with the PREF type, and that mark is ignored, so the contact can end up with the wrong primary address, or lose the preferred one entirely if it comes fourth or later. The address marked PREF should become the primary one, with the others following in their existing order. Cards without such a mark should load exactly as they do today.

The vCard constructor takes whatever `vCard.GetHeaders("EMAIL")` returns and uses it as it stands. Its summary says so plainly: EMAIL lines fill the slots in document order, at most three. Nothing between fetching the lines and filling the slots looks at the type values on a line, so a PREF marker on an address has no effect. A card is free to list its preferred address anywhere, which makes position a poor stand-in for preference whenever the card states the preference outright.

Take a card with two EMAIL lines, the first typed `TYPE=INTERNET` and the second `TYPE=INTERNET,PREF`. Today the first address becomes primary and the second becomes secondary, the reverse of what the card asks for. With four lines where only the fourth is preferred, the result is worse: the first three take the slots and the preferred address is dropped. Once preference counts, the two-line card gives the second address as primary and the first as secondary. The four-line card gives the fourth as primary, then the first and second, and the third is the one that no longer fits.

The smallest sound way to do this is to reorder the lines before the slots are filled. If the array already has the preferred line at index 0, the slot-filling code needs no knowledge of preference, and its rule about reading the second line only when there is a first still holds. The alternative is to fill the slots as now and swap the primary with the preferred one afterwards, but that cannot rescue a fourth line, and a swap would also disturb the order of the rest. Moving one line to the front and shifting the others back keeps their relative order.

I put this in `MovePreferredFirst`, which finds the first line that counts as preferred and builds a new array around it. I don't want to reorder the array I am handed, because it may be the document's own storage; I would have to check that, and copying makes the question moot. When no line is preferred, the same array comes back, so unmarked cards keep their current result. When several lines carry PREF, the first one wins and the later ones stay where they are, which is predictable and needs no ranking.

Deciding whether a line is preferred means reading its type values, which may be a bare `PREF` or a list such as `TYPE=INTERNET,PREF`. `IsPreferred` strips a leading `TYPE=` regardless of case, splits on commas and compares each piece with PREF, also ignoring case. I compare whole tokens rather than searching for the substring, so a longer word that merely contains those letters does not match. A numeric `PREF=1` parameter is a different notation and is not recognised here, so such a line keeps its place; that can be considered separately.

One risk is new to this path: asking an EMAIL line for its values at all. A line with no parameters might plausibly return null from `GetValues`, and such a line must go on loading, so `IsPreferred` treats null as not preferred and skips empty entries. I leave the array itself unguarded: a null result from `GetHeaders` fails on `Length` in the helper just as it does on the present path.

Writing stays as it is. The remark above the email lines in `WriteVCard` says that the constructor assigns them by position, which is no longer the whole story, so it has to say that this holds because the written lines are never typed PREF. `ContactItem` builds its emails from a document and also writes them back, so a preferred address that has become primary is written ahead of the other emails and, without the marker, is still primary when read again.

Tests should pin down the two-line and four-line cards above, a bare `PREF` value, lower-case `type=pref`, two preferred lines where the first wins, and a card with no PREF at all that fills its slots in document order. A line without any parameters belongs there too, because it is the case most easily broken by looking at values that were previously left alone.

@@ -233,12 +233,13 @@
     }
 
     /// <summary>
-    /// EMAIL lines fill the email slots in document order, at most three. Slots beyond the number
-    /// of EMAIL lines remain null, and so do fax slots with no matching TEL line.
+    /// EMAIL lines fill the email slots in document order, at most three, except that the first
+    /// line typed PREF goes ahead of the others. Slots beyond the number of EMAIL lines remain
+    /// null, and so do fax slots with no matching TEL line.
     /// </summary>
     internal OutlookContactAddresses(VCardDocument vCard)
     {
-        VCardProperty[] emailLines = vCard.GetHeaders("EMAIL");
+        VCardProperty[] emailLines = MovePreferredFirst(vCard.GetHeaders("EMAIL"));
         // The nesting means the second line is read only when there is a first, and the third only
         // when there is a second. For example, two EMAIL lines set primary and secondary and leave
         // tertiary null.
@@ -487,6 +488,54 @@
     }
 
     /// <summary>
+    /// Returns the lines with the first preferred one at the front and the others in their given
+    /// order. The given array is never modified.
+    /// </summary>
+    private static VCardProperty[] MovePreferredFirst(VCardProperty[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (IsPreferred(lines[i]))
+            {
+                VCardProperty[] ordered = new VCardProperty[lines.Length];
+                ordered[0] = lines[i];
+                Array.Copy(lines, 0, ordered, 1, i);
+                Array.Copy(lines, i + 1, ordered, i + 1, lines.Length - i - 1);
+                return ordered;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Accepts both the "TYPE=INTERNET,PREF" form and a bare "PREF" token, in any case.
+    /// </summary>
+    private static bool IsPreferred(VCardProperty line)
+    {
+        // A line without parameters may carry no values at all.
+        if (line.GetValues() == null)
+        {
+            return false;
+        }
+        foreach (string text in line.GetValues())
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+            string types = text.StartsWith("TYPE=", StringComparison.OrdinalIgnoreCase) ? text.Substring(5) : text;
+            foreach (string type in types.Split(new char[] { ',' }))
+            {
+                if (type.Equals("PREF", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the fields directly rather than through GetPrimaryEmail, so the default address is
     /// never written. Only slots with a non-empty number or address produce a line.
     /// </summary>
@@ -520,9 +569,9 @@
             item.SetEncodedValue(this.firstFax.FaxNumber);
             vCard.Add(item);
         }
-        // Email lines are written in slot order. The vCard constructor assigns EMAIL lines by
-        // position, so a missing primary address would shift the secondary into the first position
-        // on reading.
+        // Email lines are written in slot order and never typed PREF, so the vCard constructor
+        // assigns them by position. A missing primary address would therefore shift the secondary
+        // into the first position on reading.
         if (this.primaryEmail != null && !string.IsNullOrEmpty(this.primaryEmail.EmailAddress))
         {
             item = new VCardProperty();
